The category list can disagree with itself about which item is chosen. When other code assigns `currSelectItem`, the previously chosen item stays lit. When any item is destroyed, even an unselected one, the shared selection is wiped, so a choice made just before old items disappear is lost and readers see no category. Highlighting also resets the item's color multiplier and fade duration for good.

Selection and highlight should always agree, however the selection is made. Only destroying the selected item should clear it, and an item's other tint settings should survive highlighting. Existing uses of `currSelectItem` must keep working.

`currSelectItem` is a plain public static field, so assigning it changes the record of the choice and nothing else. The visible half of a selection, taking the highlight off the previous item and putting it on the new one, lives in `OnPointerClick`. A click therefore keeps both halves in step, while any other assignment moves only the record.

That matters because clicking is not the only route. `DivThingOneClassify` calls `SetText` and `ShowHightLight` on an item and then assigns `currSelectItem` itself. If another item is selected and still on screen at that moment, nothing takes its highlight away. Say the item with category id 3 is selected and lit, and code lights the item with id 5 and assigns it. Today both look chosen, and a later click only dims item 5, because item 3 is no longer the recorded selection.

The second fault is in `OnDestroy`, which sets the shared field to null without asking whether the dying item is the selected one. Unity defers `Destroy` to the end of the frame, so the order of events can hurt. If old items are scheduled for destruction and a new item is assigned as the selection in the same frame, the old items' `OnDestroy` runs afterwards and erases the new choice. `DivThingPlaneManage` reads the id through `currSelectItem` and falls back to 0 when it is null, so with item 5 chosen it gets 0 instead of 5. Whether the list is really rebuilt this way still has to be checked, but destroying a single unselected item is enough to show the same loss.

The third fault is in how the highlight is painted. `ShowHightLight` and `HideHightLight` both build a fresh `ColorBlock`, copy some colors and hard-code a multiplier of 1 and a fade of 0.1. A `Selectable` set up with a multiplier of 2 and a fade of 0.3 ends up with 1 and 0.1 after its first highlight, and hiding does not bring the old values back. Any `ColorBlock` field not named there starts from its zero value as well. So the plain look that returns is not necessarily the one that was set up.

I want the rule to sit where the selection changes, so `currSelectItem` becomes a static property over a private field, `selectedItem`. Its setter records the new value, hides the highlight of a different previous item and lights the new one. Callers that read or assign it compile as they do now. With ids 3 and 5 again, assigning item 5 dims item 3 at once, and the explicit `ShowHightLight` call that `DivThingOneClassify` makes first is harmless, because lighting an item twice copies the same highlighted color into the same slot.

The alternative is a separate selection method that callers are asked to use. That leaves the field open to the same mistake and does nothing for the code that already assigns it. Repairing only the click handler is no better, since the click path is the one that already works. With the property in place, `OnPointerClick` needs just the assignment before it loads page 1 of the category. Clicking the item that is already selected still lights it and still asks for page 1.

Moving the highlight from the setter creates one new obligation: assignment now touches the item, and an item under an inactive parent may not have run `Awake`, so its `selectable` is still null. Today a bare assignment to such an item succeeds, and I do not want it to start throwing. The setter skips the coloring when `selectable` is missing, and `Awake` lights the item if it turns out to be the current selection. That check belongs after the normal color is captured, otherwise the highlighted color would be remembered as the plain one.

I keep that guard in the setter and not in the two public highlight methods. Calling `ShowHightLight` directly on an item that is not awake fails today, and hiding that from a direct caller is not part of this work. The setter is the only place where a previously safe operation gains a dependency on `selectable`.

For destruction, `OnDestroy` clears the selection only when `selectedItem` is the item being destroyed. It writes the private field, not the property, because the setter would otherwise recolor an object on its way out. Tearing down the whole list still leaves no selection, since the selected item goes with it. If old items die after item 5 is chosen, item 5 stays selected and the id read from it is 5. Code that relied on any destruction resetting the selection would notice this, but that reset is the fault being corrected.

For the coloring, both methods only ever need to differ in the normal color. A small private helper, `ApplyNormalColor`, copies the current `ColorBlock`, changes `normalColor` and assigns the block back. The item with multiplier 2 and fade 0.3 keeps both while lit and after it goes plain. Items already using 1 and 0.1 see no difference in those two values. Saving the complete block in `Awake` is another option, but it would undo any tint setting changed at run time, whereas copying the live block leaves such a change alone.

Assigning null also gains a sensible meaning: the previous item goes plain, because nothing is selected. The class comment has to follow, since it says that highlighting replaces the whole `ColorBlock`, which stops being true. It should also say that assignment carries the highlight, because someone reading a static member would not expect that.

Tests should pin down that assigning a second item leaves exactly one lit, that destroying an unselected item keeps the selection, and that destroying the selected one clears it. They should also cover an item selected before `Awake`, which must be lit once it wakes and go back to its original normal color when another is chosen. A last case should give the `Selectable` a multiplier of 2 and a fade of 0.3, show and hide the highlight, and expect the block to match its starting values.

@@ -2,9 +2,10 @@
  * Turns each category button in a list into a single-selection toggle. Clicking one highlights it,
  * uses the shared static currSelectItem to clear the highlight on the previous choice, and asks
  * the DivThingPlaneManage passed in SetText to load page 1 of that category. Hovering shows the
- * highlight, and leaving removes it unless the item is the current selection. Highlighting
- * replaces the Selectable's whole ColorBlock, so the normal color captured in Awake is what later
- * restores the plain look.
+ * highlight, and leaving removes it unless the item is the current selection. Assigning
+ * currSelectItem moves the highlight with the selection, whether from a click or from other code.
+ * Highlighting swaps only the normal color in the Selectable's ColorBlock, and the one captured in
+ * Awake is what later restores the plain look.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -21,10 +22,29 @@
     private Color normalColor;
     private Selectable selectable;
     private Text showText;
+    private static DivOneThingItem selectedItem;
     /// <summary>
-    /// Shared by every instance, so only one item at a time keeps its highlight.
+    /// Shared by every instance, so only one item at a time keeps its highlight. Assigning it takes
+    /// the highlight off the previous item and puts it on the new one.
     /// </summary>
-    public static DivOneThingItem currSelectItem;
+    public static DivOneThingItem currSelectItem
+    {
+        get { return selectedItem; }
+        set
+        {
+            DivOneThingItem previousItem = selectedItem;
+            selectedItem = value;
+            // An item that has not run Awake has no selectable yet; Awake lights it if needed.
+            if (previousItem != null && previousItem != value && previousItem.selectable != null)
+            {
+                previousItem.HideHightLight();
+            }
+            if (value != null && value.selectable != null)
+            {
+                value.ShowHightLight();
+            }
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -33,6 +53,11 @@
         // Captured before any highlight swap so HideHightLight can put the original color back.
         normalColor = selectable.colors.normalColor;
         showText = transform.Find("Text").GetComponent<Text>();
+        // Selected while still inactive, so the highlight could not be applied at that time.
+        if (currSelectItem == this)
+        {
+            ShowHightLight();
+        }
     }
 
     void Start () {
@@ -40,8 +65,12 @@
 
     void OnDestroy()
     {
-        // Clears the shared selection whenever any item is destroyed, not only the selected one.
-        currSelectItem = null;
+        // Only the selected item clears the shared selection, so old items destroyed late cannot
+        // drop a newer choice. Writes the field directly to avoid recoloring a dying item.
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
     }
 
     // Update is called once per frame
@@ -51,15 +80,8 @@
     public void OnPointerClick(PointerEventData eventData)
     {
        
-        if (currSelectItem == null)
-        {
-            currSelectItem = this;
-        }
-        else if (currSelectItem != this) {
-            currSelectItem.HideHightLight();
-            currSelectItem = this;
-        }
-        ShowHightLight();
+        // Also moves the highlight here from the previous item.
+        currSelectItem = this;
         // Needs SetText to have run first, since divThingPlaneManage and thingCategoryItem are
         // only assigned there.
         divThingPlaneManage.LoadData(thingCategoryItem.Id, 1);
@@ -81,27 +103,23 @@
 
     public void ShowHightLight()
     {
-        ColorBlock colorBlock = new ColorBlock();
         // Copying the highlighted color into the normal slot keeps the item looking highlighted
         // after the pointer leaves.
-        colorBlock.normalColor = selectable.colors.highlightedColor;
-        colorBlock.highlightedColor = selectable.colors.highlightedColor;
-        colorBlock.pressedColor = selectable.colors.pressedColor;
-        colorBlock.disabledColor = selectable.colors.disabledColor;
-        colorBlock.colorMultiplier = 1;
-        colorBlock.fadeDuration = 0.1f;
-        selectable.colors = colorBlock;
+        ApplyNormalColor(selectable.colors.highlightedColor);
     }
 
     public void HideHightLight()
     {
-        ColorBlock colorBlock = new ColorBlock();
-        colorBlock.normalColor = normalColor;
-        colorBlock.highlightedColor = selectable.colors.highlightedColor;
-        colorBlock.pressedColor = selectable.colors.pressedColor;
-        colorBlock.disabledColor = selectable.colors.disabledColor;
-        colorBlock.colorMultiplier = 1;
-        colorBlock.fadeDuration = 0.1f;
+        ApplyNormalColor(normalColor);
+    }
+
+    /// <summary>
+    /// Changes the normal color alone, so every other tint setting of the Selectable is kept.
+    /// </summary>
+    private void ApplyNormalColor(Color color)
+    {
+        ColorBlock colorBlock = selectable.colors;
+        colorBlock.normalColor = color;
         selectable.colors = colorBlock;
     }
 
